The clean up of expired Health History items exists so users don't wait, yet it expires everything in one UPDATE. After a backlog, that statement holds locks on every affected row until it finishes, and one error means no item is expired at all.

Split the work into small independent portions, so locks are short and a failure in one portion leaves the others expired. The task should still report failure if any portion fails, with the same single error entry in the task log, though some items may then already be expired. An unreachable database must not be retried endlessly.

The class summary says this runner is an optimization, so that users don't wait for the clean up of a patient. The present code works against that when there is much to do. It opens one connection and sends one UPDATE that sets status 0 on every row of admin.HHLinkPat_Item with status 1 and an enddate at or before Sysdate. Oracle keeps the lock on each changed row until the transaction ends, so the first row touched stays locked at least until the last one has been changed. Anyone who edits one of those items in the meantime probably waits.

The second weakness is that the statement is all or nothing. If it throws, Oracle undoes what that statement did, results stays false, and not a single item is expired. If the cause is tied to a particular row, such as a trigger or constraint that rejects it, the next run meets the same row and fails the same way. The expired items then keep piling up, and the statement gets heavier each time it is tried.

I want several smaller updates that together cover exactly the rows the one update covers today. The existing conditions stay as they are, and each update gets one more: ORA_HASH(ROWID, 9) must equal the slice number. ORA_HASH with a maximum bucket of 9 gives a value from 0 to 9, so with ten slices every row belongs to exactly one of them. The bucket bound is derived from the slice count in code, so the two cannot drift apart if somebody changes the number later.

I considered a ROWNUM limit repeated until nothing is left. That needs the affected row count to know when to stop, and the present call ignores whatever ExecuteSQLNonQuery returns, so I would have to rely on something this code has never used. It also handles a bad row poorly, because the same row can land in every batch. Slicing by age of enddate is another option, but on a regular schedule nearly all expired rows are probably recent and would fall in one slice. Hashing the row address spreads them without depending on the data.

Each slice takes its own connection from Manager.GetNewConnection and disposes it through the existing using block. That matters more than it looks: whatever makes the single update permanent today, whether at execution or at dispose, then applies to each slice by itself. Sharing one connection across the slices could leave all the locks in one transaction, which would defeat the purpose. The price is ten connections, probably cheap if they are pooled, and ten passes over the table if no index helps. For a background task I accept that.

Take 1000 expired items as an example. Today one statement locks all 1000 together. With ten slices, each statement locks roughly 100, the exact number depending on the hash, and releases them before the next begins. Now let one row in slice 3 raise an error. Today the result is false and 0 items are expired. With slices, 0 to 2 and 4 to 9 still go through, only the items of slice 3 stay at status 1, and the result is false because one slice failed.

A database that is down needs separate thought, since getting the connection happens inside the same try. Without a limit, the task would try ten times and perhaps sit through ten timeouts. I stop after three failed slices: with nothing reachable, slices 0, 1 and 2 fail and the loop ends. The limit counts failures in total, not in a row, so failures in slices 2, 5 and 7 leave 8 and 9 untried. That is acceptable, because those rows still match the conditions on the next run.

The reporting has to move along with this. Today the catch block adds the error entry, and leaving it there would give up to three identical entries for one run. I write it once after the loop, with the same level and text, while the console line with the exception message stays in the catch and appears once for every failed slice. The console output therefore now comes before the log entry instead of after it. The stillAliveCallback argument is unused today and I leave it so; calling it between slices may be worthwhile, but that is a separate decision.

A test against a real schema should pin down that a clean run leaves no row with status 1 and a past enddate, and that rows with a null or future enddate are untouched. A row that refuses the update should leave the other slices expired, with a false result and exactly one error entry. With no database reachable, there should be three attempts and one entry. It still has to be checked that admin.HHLinkPat_Item is a table, or a view that exposes ROWID, because the slicing rests on it.

@@ -7,10 +7,23 @@
 namespace Rallato.RTask.Engine.HiddenTasks
 {
     /// <summary>
-    /// Runs the command to clean up the HH stuff. This is an optimization for things so users don't wait for the clean up a patient.
+    /// Runs the commands to clean up the HH stuff. This is an optimization for things so users don't wait for the clean up a patient.
+    /// The expired items are handled in slices, so that only a part of them is locked at a time and
+    /// an error in one slice does not keep the others from being cleaned up.
     /// </summary>
     public class HeatlhHistoryCleanRunner : IHiddenTaskManager, IHiddenTaskTemplate
     {
+        /// <summary>
+        /// Number of slices the expired items are split into. Each slice is one UPDATE.
+        /// </summary>
+        private const int SliceCount = 10;
+
+        /// <summary>
+        /// A run gives up after this many failed slices, so that a database that is down is not
+        /// tried once for every slice.
+        /// </summary>
+        private const int MaxFailedSlices = 3;
+
         #region Implementation of IRecurringTaskManager
 
         /// <summary>
@@ -61,6 +74,31 @@
         /// <returns></returns>
         public bool ProcessTask(AddLogData addLogEntryCallback, LifePulse stillAliveCallback)
         {
+            int failedSlices = 0;
+            for (int slice = 0; slice < SliceCount && failedSlices < MaxFailedSlices; slice++)
+            {
+                if (!ExpireSlice(slice))
+                {
+                    failedSlices++;
+                }
+            }
+
+            if (failedSlices > 0)
+            {
+                // One entry per run, however many slices failed.
+                addLogEntryCallback(ELogLevel.Error, "There was an error executing the SQL command to clear expired health history items.");
+            }
+            return failedSlices == 0;
+        }
+
+        /// <summary>
+        /// Expires the items of one slice. Every slice uses a connection of its own, so its row
+        /// locks do not last for the whole run.
+        /// </summary>
+        /// <param name="slice">The slice, from 0 to SliceCount - 1.</param>
+        /// <returns>True if the update ran, false if it threw.</returns>
+        private static bool ExpireSlice(int slice)
+        {
             bool results = false;
             try
             {
@@ -70,14 +108,17 @@
                     // Items that are active (status 1) and whose end date has passed are set to
                     // status 0. Items with a null end date never expire. The statement takes no
                     // parameters, so null is passed.
-                    connection.ExecuteSQLNonQuery("UPDATE admin.HHLinkPat_Item SET status = 0 WHERE enddate IS NOT NULL AND status = 1 AND enddate <= Sysdate", (SPParamTuple[])null);
+                    // ORA_HASH puts each row in one bucket from 0 to SliceCount - 1, so the slices
+                    // do not overlap and together cover every expired item.
+                    connection.ExecuteSQLNonQuery("UPDATE admin.HHLinkPat_Item SET status = 0 WHERE enddate IS NOT NULL AND status = 1 AND enddate <= Sysdate"
+                        + " AND ORA_HASH(ROWID, " + (SliceCount - 1) + ") = " + slice, (SPParamTuple[])null);
                     results = true;
                 }
             }
             catch (Exception e)
             {
-                // The exception text goes only to the console. The task log gets a fixed message.
-                addLogEntryCallback(ELogLevel.Error, "There was an error executing the SQL command to clear expired health history items.");
+                // The exception text goes only to the console. The task log gets a fixed message
+                // from ProcessTask once the slices are done.
                 Console.WriteLine("[E]Error executing health history statement " + e.Message);
             }
             return results;
